The game state can read the player's level progress (levels passed, best stars, best scores) but it cannot record any of it. Whatever ends a level has to write the PlayerPrefs keys itself and repeat the rules: keep the best stars and the highest score, open the next level only on a pass, and never skip ahead. A single place should record a finished run under those rules and report what changed (new stars, a new high score, a first pass) for the result screen. It should also offer a "next level" step that stays within the open levels. The saved keys and their meaning stay as they are.

The class already owns the saved level progress. It defines KEY_LEVEL_UNLOCK, KEY_LEVEL_STAR and KEY_LEVEL_SCORE, and reads them through GetNewLevelSmallUnlockCount, GetNewLevelSmallStarCount and GetNewLevelHighestScore, plus wrappers keyed by scene and level within the scene. Nothing in it writes these keys. The level menus read them: LevelSmallManager takes the unlock count and the per-level stars and scores, and LevelBigManager sums stars per scene. So the writing probably happens elsewhere with raw PlayerPrefs calls. That splits the knowledge of the stored format across the program and leaves each writer to get the rules right.

Those rules follow from the readers. GetNewLevelSmallUnlockCount is documented as "Levels passed, 0..150" and clamps to LEVEL_COUNT. An unlock count of N therefore means levels 0 to N-1 are passed and level N is the one open to play. Stars are documented as 0..3, and the score is a highest score. A correct writer keeps the maximum of old and new stars and of old and new scores. It raises the unlock count only when the level just played is exactly the first unpassed one. It refuses a level beyond that, which should not be playable at all.

I want one method that takes a flat level index, stars and score, and applies all of this. It should return a small object describing the outcome, so the result screen does not have to compare old and new values itself. The object is a nested LevelResult with the level, the clamped stars and score, starsGained (stars above the previous best), newHighScore, and firstPass (the run advanced the levels passed). When a level is refused, the method returns null. That fits the file's habit of returning plain values, and the file throws nothing elsewhere.

What counts as a pass needs a rule, because the stored data only has stars and a score. I use "at least one star". A failed run reports zero stars, so it can still set a new high score where scores are kept, but it never opens the next level. Stars are clamped to 0..MAX_STARS, and MAX_STARS is a new constant of 3 matching the documented range. Negative scores are clamped to zero so that a bad caller cannot lower anything. Since only larger values are written, they could not lower it anyway, but the reported score stays sane.

Here is a fresh profile, where the unlock count is 0 and level 0 has 0 stars and a score of 0. Today the file offers nothing to record a run of level 0 with 2 stars and 1200 points. With the new method, that run stores 2 stars and 1200 and raises the unlock count to 1. It reports starsGained 2, newHighScore true and firstPass true. Replaying level 0 with 1 star and 1500 points keeps the stars at 2 and stores 1500. It reports starsGained 0, newHighScore true and firstPass false, and the unlock count stays 1 because level 0 is not equal to 1. Recording level 5 while the count is 1 returns null and writes nothing.

The flat-index method is the core, but callers think in scene and level. GetLevelHighestScore already maps big and small to big * SCENE_LEVELS + small. I add the same mapping for recording. It checks that small lies in 0..SCENE_LEVELS-1 first, because otherwise small 30 of scene 0 would silently turn into level 0 of scene 1. A further variant records against the current choice in levelBig and levelSmall. The game scene already knows those statics, so finishing a level becomes one call. While levelBig is still -1, the flat index comes out negative and the core refuses it, so an unset choice cannot write anything.

The last level of the last scene is an edge case. Level 149 is passed when the unlock count is 149, which sets the count to 150. That is still within the clamp, and no level 150 exists to open. A stored count above 150 would have been clamped to 150 on read. No valid level equals 150, so such data cannot cause a second "first pass".

A "next level" button is the natural companion to a result screen, and the current choice is already kept in levelBig and levelSmall. I add a step that moves levelSmall on by one when the next level exists and is open. Otherwise it returns false and leaves the choice untouched. It deliberately stops at the end of a scene. Whether the next scene is open depends on a star threshold or a coin purchase, which LevelBigManager decides with rules kept outside this class. Duplicating that check here would create the same split I am trying to remove. Sending the player back to the scene map at a scene's end is the safe choice.

The result screen usually lives in another scene or dialog, and static fields are how this class already hands data across scenes, as with the match response. So the core keeps the last recorded result in a private static and exposes a getter, which returns null before any level is recorded in this run. It is not saved, just like the current choice, and the class summary should say so.

After recording, I call PlayerPrefs.Save. Progress is the data a player minds losing most. On mobile, an app killed in the background does not reach the usual save on quit. Coins and settings keep their current behaviour. The stored format does not change at all: the same keys, integers, meaning of the unlock count, and default of 0.

Readers stay untouched. GetNewLevelSmallStarCount and GetNewLevelHighestScore return exactly what they return today. Their doc comments gain a note that the stored values are the best of the recorded results, and the unlock count's comment says which level it opens. None of the existing names change, so the level menus, achievements and result code keep compiling and reading the same values.

I considered doing the work in small setters, one each for stars, score and unlock count, mirroring the getters. That would again leave the max-keeping and the "only the first unpassed level opens the next" rule to every caller. One recording entry point that owns the rules is the point of the change. The setters would also invite writes that lower a best score.

A test should pin down these cases. On a fresh profile, a passing run opens exactly one level. A zero-star run opens nothing but can still set a high score. A replay with fewer stars keeps the best. A locked or out-of-range level, a small index of SCENE_LEVELS, and an unset levelBig all give null with nothing written. At level 149 the count becomes 150. The next-level step returns false at small 29 and at a locked level, and leaves levelSmall unchanged when it does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's state: the current choice (static fields, not saved) and the player's data, saved
-/// through PlayerPrefs under the KEY_ names below (a trailing "_" takes an index).
+/// through PlayerPrefs under the KEY_ names below (a trailing "_" takes an index). Finished levels are
+/// recorded here too; the last result is kept (not saved) for the result screen.
 /// </summary>
 public class GameVar
 {
@@ -35,6 +36,7 @@
 	public const int SCENE_LEVELS = 30;
 	public const int SALE_HOURS = 72;
 	public const int ON_SALE_BOW = 3;
+	public const int MAX_STARS = 3;
 
 	public static int levelBig = -1;
 	public static int levelSmall = -1;
@@ -45,6 +47,22 @@
 	public static bool isFirstOpen;
 	private static bool inited;
 	private static MatchResponse matchResponse;
+	private static LevelResult lastLevelResult;
+
+	/// <summary>
+	/// What one finished level left behind: the stars and score of the run and what they changed.
+	/// </summary>
+	public class LevelResult
+	{
+		public int level;
+		public int stars;
+		public int score;
+		/// <summary>Stars above the level's best before this run.</summary>
+		public int starsGained;
+		public bool newHighScore;
+		/// <summary>True if this run passed the level for the first time and so advanced the levels passed.</summary>
+		public bool firstPass;
+	}
 
 	/// <summary>
 	/// Once per run: the first-run flag (and on the first run the sale's end) and the login-day streak.
@@ -113,21 +131,59 @@
 		PlayerPrefs.SetInt(KEY_SOUND, on ? 1 : 0);
 	}
 
-	/// <summary>Levels passed, 0..150.</summary>
+	/// <summary>Levels passed, 0..150; level N is open to play while N is at most this.</summary>
 	public static int GetNewLevelSmallUnlockCount()
 	{
 		return Mathf.Clamp(PlayerPrefs.GetInt(KEY_LEVEL_UNLOCK, 0), 0, LEVEL_COUNT);
 	}
 
-	/// <summary>Stars (0..3) of level 0..149.</summary>
+	/// <summary>Best stars (0..MAX_STARS) of level 0..149 over its recorded results.</summary>
 	public static int GetNewLevelSmallStarCount(int level)
 	{
 		return PlayerPrefs.GetInt(KEY_LEVEL_STAR + level, 0);
 	}
 
+	/// <summary>Highest score of level 0..149 over its recorded results.</summary>
 	public static int GetNewLevelHighestScore(int level)
 	{
 		return PlayerPrefs.GetInt(KEY_LEVEL_SCORE + level, 0);
+	}
+
+	/// <summary>
+	/// Records a finished run of level 0..149: keeps the best stars and the highest score, and a run
+	/// with at least one star passes the level, opening the next one. A level still locked or out of
+	/// range is refused with null and nothing is written.
+	/// </summary>
+	public static LevelResult SaveNewLevelResult(int level, int stars, int score)
+	{
+		int passed = GetNewLevelSmallUnlockCount();
+		if (level < 0 || level >= LEVEL_COUNT || level > passed)
+		{
+			return null;
+		}
+		LevelResult result = new LevelResult();
+		result.level = level;
+		result.stars = Mathf.Clamp(stars, 0, MAX_STARS);
+		result.score = Mathf.Max(score, 0);
+		int bestStars = GetNewLevelSmallStarCount(level);
+		if (result.stars > bestStars)
+		{
+			result.starsGained = result.stars - bestStars;
+			PlayerPrefs.SetInt(KEY_LEVEL_STAR + level, result.stars);
+		}
+		if (result.score > GetNewLevelHighestScore(level))
+		{
+			result.newHighScore = true;
+			PlayerPrefs.SetInt(KEY_LEVEL_SCORE + level, result.score);
+		}
+		if (result.stars > 0 && level == passed)
+		{
+			result.firstPass = true;
+			PlayerPrefs.SetInt(KEY_LEVEL_UNLOCK, level + 1);
+		}
+		lastLevelResult = result;
+		PlayerPrefs.Save();
+		return result;
 	}
 
 	/// <summary>Levels passed in scene big, 0..30.</summary>
@@ -152,6 +208,41 @@
 		return GetNewLevelHighestScore(big * SCENE_LEVELS + small);
 	}
 
+	/// <summary>Records a finished run of level small (0..29) of scene big; see SaveNewLevelResult.</summary>
+	public static LevelResult SaveLevelResult(int big, int small, int stars, int score)
+	{
+		if (small < 0 || small >= SCENE_LEVELS)
+		{
+			return null;
+		}
+		return SaveNewLevelResult(big * SCENE_LEVELS + small, stars, score);
+	}
+
+	/// <summary>Records a finished run of the level chosen in levelBig and levelSmall.</summary>
+	public static LevelResult SaveCurrentLevelResult(int stars, int score)
+	{
+		return SaveLevelResult(levelBig, levelSmall, stars, score);
+	}
+
+	/// <summary>
+	/// Moves the choice on to the next level of the same scene once it is open; false, with the choice
+	/// unchanged, at the scene's last level or while the next level is still locked.
+	/// </summary>
+	public static bool MoveToNextLevel()
+	{
+		if (levelBig < 0 || levelSmall < 0 || levelSmall + 1 >= SCENE_LEVELS)
+		{
+			return false;
+		}
+		int next = levelBig * SCENE_LEVELS + levelSmall + 1;
+		if (next >= LEVEL_COUNT || next > GetNewLevelSmallUnlockCount())
+		{
+			return false;
+		}
+		levelSmall++;
+		return true;
+	}
+
 	/// <summary>True once scene big is bought with coins.</summary>
 	public static bool GetLevelBigLockStatus(int big)
 	{
@@ -242,4 +333,10 @@
 	{
 		return matchResponse;
 	}
+
+	/// <summary>The last level result recorded in this run, for the result screen; null before any.</summary>
+	public static LevelResult GetLastLevelResult()
+	{
+		return lastLevelResult;
+	}
 }
